The player can list sliders on the screen but has no way to move one. `click` only works on buttons and toggles, so a script that needs to change a setting such as a volume slider has no command for it: `slide` today just prints the unknown-command error. I want a `slide PATH VALUE` command that sets a shown slider to a given value, using the same paths and the same "nothing shown" error as `click`. The screen should also mark sliders that cannot be changed, the way it already marks buttons, so a script can tell beforehand whether a slide will be refused.

The command loop in `Run` knows `wait`, `down`, `move`, `up`, `click`, `screen` and `quit`. `Screen` prints every active `Slider` under a panel as `slider PATH = value`, so a script can read a slider but cannot drive it. `Click` only acts on a `Toggle` or a `Button`. Pointed at a slider it prints "is not an interactable button or toggle". A word like `slide` falls through to `default` and prints the unknown-command error. The one gap is that sliders are shown but cannot be moved.

Going through `down`/`move`/`up` with screen coordinates is not a real answer. Those commands only set `Input.mousePosition` and `Input.mouseHeld`, and the script would have to know where the slider sits in pixels and how far along its track a value lies. `Screen` prints no UI positions at all, only sea objects. Addressing the slider by path, like `click`, is what a script can actually use, since the path is exactly what `screen` prints.

For arguments I take the last word as the value and join the words between the command and the value with single spaces as the path. That matches how `click` joins `cmd.Skip(1)`, so names with spaces still match. A slider named "Music Volume" under a Settings panel is reached with `slide Settings/Music Volume 0.5`. The path is `string.Join(" ", cmd.Skip(1).Take(cmd.Length - 2))` and the value is `float.Parse(cmd[cmd.Length - 1])`. The culture is already invariant, so "0.5" parses with a dot on any machine.

Bad arguments should fail the way the other commands fail. `Run` is called inside a try block in `Main` that prints "error: " plus the exception message and keeps going. With fewer than three words there is no path and value pair. Without a check, `slide 0.5` would try a path made of nothing and a value of 0.5, and a bare `slide` would try to parse the word "slide" and report a format error that says nothing useful. So I throw an `ArgumentException` with the message "slide needs a path and a value" when `cmd.Length < 3`, and `Main` prints it as "error: slide needs a path and a value". A value that does not parse, as in `slide Settings/Volume x`, throws from `float.Parse` and is printed the same way, like a bad coordinate for `down`.

The lookup in `Click` does what the new command needs. It walks everything under `UIRoot`, compares `PathOf`, and rejects a missing or inactive target with "error: nothing shown at PATH". I don't want a second copy of that. I move it into a small helper that returns the active transform, or prints that same error and returns null. `Click` then calls the helper and returns on null, and its messages and behaviour stay exactly as they are. The comment about `PathOf` being computed for every object moves with the code it describes.

The slide itself gets the `Slider` on the target. If there is one and it is interactable, it assigns `slider.value`; otherwise it prints "error: PATH is not an interactable slider", worded like the click error. I set `value` rather than touch anything lower-level because that is the slider's public setter, the one a drag would go through. In the engine library this is probably also where the slider's own range and change listeners apply, the same way `Click` relies on `toggle.isOn = true` and `onClick.Invoke()` to reach game code. That still has to be checked against the library's `Slider`. Either way I don't clamp or round the value myself, so the game sees whatever the slider does with it.

I check `interactable` but not `enabled`, following the toggle branch of `Click` rather than the button branch. A disabled slider that is still interactable is an odd state, and I'd rather not invent a stricter rule than the one for toggles. `Slider` is a selectable like `Button` and `Toggle`, so `interactable` should be there. That is probably true of the library in use, since both of the other controls expose it.

The screen side matters for the second half of the request. Buttons already print " (not interactable)" after their path, but sliders print only their value. A script can't tell whether a slide will be refused until it tries. I append the same suffix to the slider line when `slider.interactable` is false, after the value. An interactable slider prints exactly as before, `slider PATH = 0.5`, and only a locked one changes, to `slider PATH = 0.5 (not interactable)`. That is a visible change in `screen` output and belongs in the description.

An example under the present lines: `slide Settings/Volume 0.25` echoes "> slide Settings/Volume 0.25" and then prints "error: unknown command slide (wait S, down X Y, move X Y, up, click PATH, screen, quit)". Under the new lines the same input, with an active interactable slider at that path, prints nothing after the echo. A following `screen` shows `slider Settings/Volume = 0.25`, assuming the slider's range contains 0.25. If the Settings panel is inactive, the response is "error: nothing shown at Settings/Volume", word for word what `click` prints for the same path.

Timing follows `click`. The command runs and the loop `continue`s to read the next line before any frame steps. A slide followed directly by `screen` therefore shows the slider's own value at once. Anything the game does in response during a frame shows only after a `wait`, which is already how clicks behave in both normal and `--fast` mode.

Besides the new case in `Run`, the usage text in the `default` branch has to list `slide PATH VALUE`, or the hint printed for a typo would leave out a valid command. The header comment lists what input the host feeds, "touches and clicks"; it becomes "touches, clicks and slider drags" so it stays true. Nothing else in the loop changes: `wait`, the frame stepping and the culture setup are untouched.

A test should pin down a few cases. A slide on an interactable slider changes the value `screen` reports, and one on a non-interactable slider is refused with the slider error and is marked in `screen`. A path with spaces before the value resolves. An inactive or missing path gives the "nothing shown" message. `slide` with one or two words prints the argument error. A slide pointed at a button reports that it is not a slider. `click` on a button and on a toggle still behaves as before.

@@ -1,5 +1,5 @@
 // The host's part: what the Unity player does. It makes the start object, runs frames, feeds typed input
-// (touches and clicks) and prints the screen as text. `--fast` runs frames only during `wait`, without sleeping.
+// (touches, clicks and slider drags) and prints the screen as text. `--fast` runs frames only during `wait`, without sleeping.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -114,13 +114,19 @@
 				// still match.
 				Click(string.Join(" ", cmd.Skip(1)));
 				break;
+			case "slide":
+				// The last word is the value and the words between are the path joined by single
+				// spaces, so names with spaces still match, e.g. slide Settings/Music Volume 0.5.
+				if (cmd.Length < 3) throw new ArgumentException("slide needs a path and a value");
+				Slide(string.Join(" ", cmd.Skip(1).Take(cmd.Length - 2)), float.Parse(cmd[cmd.Length - 1]));
+				break;
 			case "screen":
 				Screen();
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("error: unknown command " + cmd[0] + " (wait S, down X Y, move X Y, up, click PATH, screen, quit)");
+				Console.WriteLine("error: unknown command " + cmd[0] + " (wait S, down X Y, move X Y, up, click PATH, slide PATH VALUE, screen, quit)");
 				break;
 		}
 		return true;
@@ -160,7 +166,11 @@
 			foreach (var c in Walk(t.GetChild(i))) yield return c;
 	}
 
-	static void Click(string path)
+	/// <summary>
+	/// The shown object at a path under the UI root, or null after printing an error when nothing
+	/// active is there.
+	/// </summary>
+	static Transform Shown(string path)
 	{
 		// PathOf is computed for every object under the root; an inactive match is found and then
 		// rejected below.
@@ -168,14 +178,32 @@
 		if (target == null || !target.gameObject.activeInHierarchy)
 		{
 			Console.WriteLine("error: nothing shown at " + path);
-			return;
-		}
+			return null;
+		}
+		return target;
+	}
+
+	static void Click(string path)
+	{
+		var target = Shown(path);
+		if (target == null) return;
 		var toggle = target.GetComponent<Toggle>();
 		var button = target.GetComponent<Button>();
 		// A toggle is only ever switched on; a button also has to be enabled.
 		if (toggle != null && toggle.interactable) toggle.isOn = true;
 		else if (button != null && button.interactable && button.enabled) button.onClick.Invoke();
 		else Console.WriteLine("error: " + path + " is not an interactable button or toggle");
+	}
+
+	static void Slide(string path, float value)
+	{
+		var target = Shown(path);
+		if (target == null) return;
+		var slider = target.GetComponent<Slider>();
+		// Like a toggle, a slider only has to be interactable; the value is set through the
+		// slider itself, as a drag would set it.
+		if (slider != null && slider.interactable) slider.value = value;
+		else Console.WriteLine("error: " + path + " is not an interactable slider");
 	}
 
 	static void Screen()
@@ -201,7 +229,7 @@
 					Console.WriteLine("  toggle " + PathOf(t) + (toggle.isOn ? " on" : " off"));
 				var slider = t.GetComponent<Slider>();
 				if (slider != null)
-					Console.WriteLine("  slider " + PathOf(t) + " = " + slider.value.ToString("0.##"));
+					Console.WriteLine("  slider " + PathOf(t) + " = " + slider.value.ToString("0.##") + (slider.interactable ? "" : " (not interactable)"));
 				var image = t.GetComponent<Image>();
 				if (image != null && image.sprite != null)
 					Console.WriteLine("  image " + PathOf(t) + " = " + image.sprite.name + (image.color == Color.white ? "" : " " + Describe(image.color)));
